The contract's length in days (DURATIONDAY) can only be typed in by hand, so it easily disagrees with COMPACT_STARTDATE and COMPACT_ENDDATE. Callers should be able to ask the record to recount the day length from its own contract dates, rather than each working it out separately.

Today DURATION and DURATIONDAY are plain stored values. Their comment says so: if COMPACT_ENDDATE moves a month later, both keep their old values until someone sets them again. Every caller that edits the contract dates has to compute the day count itself, and nothing in the business object helps. That is where drift comes from. The two dates are already on the object, so the day count is the one duration field that can be derived from what the record holds.

I don't want the setters of COMPACT_STARTDATE or COMPACT_ENDDATE to recompute anything. Callers probably rely on assigning the dates one at a time and on DURATIONDAY keeping whatever value was loaded or imported. A hidden side effect would change behaviour for every existing path. So I'll add an explicit public method that recounts DURATIONDAY on request and reports whether it could. DURATION stays untouched. Its unit (months or years) is not fixed here, and guessing it would write wrong data.

The count uses calendar dates only, through .Date, so times of day cannot shift the result by a fraction. The difference is exclusive of the start date, and I'll state that in the method's summary.

When either date is null, the method returns false and leaves DURATIONDAY unchanged. It does the same when the end date is before the start date. Nothing else validates date order, and a negative duration would be worse than the stale value.

For example, with COMPACT_STARTDATE 2020-01-01 10:00 and COMPACT_ENDDATE 2020-01-31 08:00, DURATIONDAY currently stays whatever it was. After calling the method it becomes 30, and the method returns true. With the start set and the end null, the method returns false and DURATIONDAY is unchanged.

A test should pin down these cases: the time-of-day case, equal dates giving 0, reversed dates returning false with the old value kept, and DURATION never being modified.

The DURATION comment needs a small amendment so it no longer implies that setting it directly is the only way DURATIONDAY can change.

@@ -927,7 +927,8 @@
         }
         /// <summary>
         /// Stored, not computed: if COMPACT_ENDDATE moves a month later, DURATION and DURATIONDAY
-        /// keep their old values until set again.
+        /// keep their old values until set again, or, for DURATIONDAY only, until
+        /// UpdateDurationDayFromDates is called.
         /// </summary>
         public double? DURATION
         {
@@ -1025,5 +1026,25 @@
         {
             Delete(REGISTERCOMPACT_ID.Value);
         }
+        /// <summary>
+        /// Sets DURATIONDAY to the whole days from COMPACT_STARTDATE to COMPACT_ENDDATE, counting
+        /// calendar dates only (the start date itself is not counted). Returns false and leaves
+        /// DURATIONDAY as it is when either date is null or the end falls before the start.
+        /// DURATION is never changed.
+        /// </summary>
+        public bool UpdateDurationDayFromDates()
+        {
+            if (!COMPACT_STARTDATE.HasValue || !COMPACT_ENDDATE.HasValue)
+            {
+                return false;
+            }
+            TimeSpan span = COMPACT_ENDDATE.Value.Date - COMPACT_STARTDATE.Value.Date;
+            if (span.TotalDays < 0)
+            {
+                return false;
+            }
+            DURATIONDAY = span.TotalDays;
+            return true;
+        }
     }
 }
